The positioned tutorial hint starts a looping ping-pong pulse on the background, and nothing ever stops it. Hiding the tutorial only deactivates the background, so the pulse picks up again, at whatever scale it was left, the next time any overload shows it. Calling the positioned overload again starts a new pulse from a half-scaled size.

The pulse should belong only to the positioned hint. Hiding the tutorial, showing the hand hint, or showing the tutorial through the other overloads should stop it and return the background to its resting scale. A repeated positioned call should restart the pulse cleanly.

The background has three states: hidden, shown still, and shown pulsing. Only `ShowTutorial(string, Vector3)` asks for the pulsing one. It calls `iTween.ScaleTo` on `tutorialBackground` with `LoopType.pingPong` to swing the background between its current scale and 1.05. Nothing in the class removes that tween. `HideTutorial`, `ShowTutorialHand`, `ShowTutorial(string)` and `ShowTutorial(bool)` only toggle `SetActive` on the background. Deactivating a GameObject does not destroy its iTween component; it only pauses it. So a hide followed by any show brings the old pulse back to life. The background can also be left frozen at some fraction between its resting scale and 1.05.

The second weakness is the starting point. iTween takes the current local scale as the "from" value. Suppose the resting scale is (1,1,1) and the first positioned call is at 1.025 when a second positioned call arrives. Today the new tween probably replaces the old one, but it swings only between 1.025 and 1.05, a visibly weaker pulse. Each further call can narrow the range more. With the new lines, the second call first stops the running scale tween, sets the background back to (1,1,1), and then starts a fresh 1 to 1.05 pulse.

Here is the hide case. Under the present lines, `ShowTutorial("A", p)` followed by `HideTutorial()` at scale 1.03, then `ShowTutorial(true)`, shows a background that is still pulsing from 1.03. Under the new lines, `HideTutorial` stops the pulse and restores (1,1,1). `ShowTutorial(true)` then shows a still background at its resting size.

The fix needs the resting scale to be known. I record `tutorialBackground.localScale` in a new `Awake`, not in `Start`. A caller could probably invoke a show method right after instantiating the prefab, before `Start` runs, and `Awake` is guaranteed to have run by then. Two small private helpers do the rest. One starts the pulse, stopping any earlier one first. The other stops it with `iTween.Stop(tutorialBackground.gameObject, "scale")`, writes the stored scale back, and clears a flag. The flag keeps the stop path from touching the scale when no pulse was ever started. Without it, the plain overloads would overwrite whatever scale some other code may have set on the background. `iTween.Stop` works through `GetComponents`, so it also reaches tweens on an inactive background. That matters little here, because `ShowTutorialHand` stops the pulse before it deactivates the background.

One alternative is to name the tween and stop it by name. Stopping by type is enough here, because the only scale tween this class puts on the background is the pulse. The `RotateTo` on the component's own object is a one-shot with no loop, so it can stay as it is.

I leave the pulse code with the same values: x and y to 1.05 over 0.5 seconds, ping-pong, linear. The positioned overload looks the same as before on its first call. Only the lifecycle around it changes.

There is one caller-visible change. `ShowTutorial(string)` and `ShowTutorial(bool)` now stop a running pulse, where before they let it carry on. I think that is the intended meaning, because those overloads take no position and describe a plain panel. `ShowTutorialWithClearText` still leaves everything but the text and background activation alone, as its comment says, so a pulse running when it is called keeps running. The joystick marker methods are unaffected. The header comment describes what turns things on and off, so it needs a sentence saying which calls pulse the background and which stop it. The comment above the positioned overload's tweens needs the same correction.

A test should pin down a few things in play mode. After a positioned show, a hide, and a bool show, the background's `localScale` should equal its scale at `Awake`, and it should have no iTween component left on it. Two positioned calls a quarter of a second apart should still reach 1.05 and come back to the resting scale within the loop. `ShowTutorialHand` after a positioned show should leave the background at its resting scale. Calling `HideTutorial` on a fresh instance should not change the background's scale at all.

@@ -2,8 +2,10 @@
  * Shows and hides the parts of an on-screen tutorial hint: a text panel with its background, a
  * hand image with its caption, and a joystick marker placed at a given position. Each ShowTutorial
  * overload turns the background on and the hand hint off, while HideTutorial turns the text,
- * background and hand off. The joystick marker is shown and hidden only through its own two
- * methods. iTween drives the animations.
+ * background and hand off. Only the positioned overload pulses the background; the other
+ * ShowTutorial overloads, ShowTutorialHand and HideTutorial stop that pulse and put the
+ * background back at its resting scale. The joystick marker is shown and hidden only through
+ * its own two methods. iTween drives the animations.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public Transform hintJoystickObject;
     public Text tutorialText;
     public Text hintHandText;
+    private Vector3 backgroundBaseScale;
+    private bool isBackgroundPulsing;
+
+    void Awake() {
+        backgroundBaseScale = tutorialBackground.localScale;
+    }
     // Use this for initialization
     void Start() {
         // Rotating to z 720 over 2 seconds with a linear looping ease spins the icon twice per
@@ -22,6 +30,7 @@
         iTween.RotateTo(hintIcon.gameObject, iTween.Hash("z", 720, "time", 2, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
     }
     public void ShowTutorialHand() {
+        StopBackgroundPulse();
         tutorialBackground.gameObject.SetActive(false);
         hintHandTexture.gameObject.SetActive(true);
         hintHandText.gameObject.SetActive(true);
@@ -32,6 +41,7 @@
     public void ShowTutorial(string text) {
         tutorialText.gameObject.SetActive(true);
         tutorialText.text = text;
+        StopBackgroundPulse();
         tutorialBackground.gameObject.SetActive(true);
         HideHandTutorial();
     }
@@ -41,20 +51,22 @@
         tutorialBackground.gameObject.SetActive(true);
         tutorialBackground.position = position_;
         HideHandTutorial();
-        // Turns this object back to z 0 with an overshooting ease, then pulses the background
-        // between its current scale and 1.05 in a ping-pong loop.
+        // Turns this object back to z 0 with an overshooting ease, then restarts the background
+        // pulse from its resting scale so repeated calls do not stack or shrink the pulse.
         iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
-        iTween.ScaleTo(tutorialBackground.gameObject, iTween.Hash("x", 1.05f, "y", 1.05f, "time", 0.5f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+        StartBackgroundPulse();
     }
 
     public void HideTutorial() {
         tutorialText.gameObject.SetActive(false);
+        StopBackgroundPulse();
         tutorialBackground.gameObject.SetActive(false);
         HideHandTutorial();
     }
 
     public void ShowTutorial( bool isTextEnabled) {
         tutorialText.gameObject.SetActive(isTextEnabled);
+        StopBackgroundPulse();
         tutorialBackground.gameObject.SetActive(true);
         HideHandTutorial();
     }
@@ -71,6 +83,22 @@
         hintHandText.gameObject.SetActive(false);
     }
 
+    private void StartBackgroundPulse() {
+        // Pulses the background between its resting scale and 1.05 in a ping-pong loop.
+        StopBackgroundPulse();
+        iTween.ScaleTo(tutorialBackground.gameObject, iTween.Hash("x", 1.05f, "y", 1.05f, "time", 0.5f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+        isBackgroundPulsing = true;
+    }
+
+    private void StopBackgroundPulse() {
+        if (!isBackgroundPulsing) {
+            return;
+        }
+        iTween.Stop(tutorialBackground.gameObject, "scale");
+        tutorialBackground.localScale = backgroundBaseScale;
+        isBackgroundPulsing = false;
+    }
+
     public void ShowTutorialWithJoystickObject(Vector3 position) {
         hintJoystickObject.gameObject.SetActive(true);
         hintJoystickObject.transform.position = position;
